The win board breaks or misleads when its inputs fall outside the usual range. A star count above the number of star objects, or a level with no matching star sprite, throws. An item reward without item data also throws, even when its count is zero. An ad bonus with a count of zero still shows "x0", a lock and an ad offer for nothing.

The board should always finish drawing: show as many stars as it has, use the nearest level's sprites, leave out empty rewards, and offer an ad only when there is something to win. Ordinary rewards must look as they do now.

The board trusts four values it does not own: the star count, the level, the item types and the item counts. The first three are used to index an array, or to find an asset that is dereferenced straight away. When one is off, the result is an exception halfway through drawing, so the player gets a half-built win screen rather than a slightly wrong one. I want each bad value to cost only the part it belongs to.

Stars come first. The loop in ShowStarControl runs to countStar and indexes stars[i], and its own comment says that countStar must be at most stars.Length, yet nothing enforces that. With three star objects and a countStar of 4, the first three light up and then stars[3] throws inside the coroutine. Bounding the loop by the smaller of countStar and stars.Length lights the same three and ends cleanly. A countStar of 2 still lights two, and zero or a negative value still lights none, because the loop condition already covers that.

The level has the same weakness at both ends. SetupStarWithLevel reads starSpr[level - 1] and starBGSpr[level - 1], so level 0 asks for index -1, and level 6 with five sprites asks for index 5. Both throw. I clamp the 1-based level to the length of the array being read and then subtract one: level 0 gives index 0, level 6 of five gives index 4, and level 3 still gives index 2. The clamp is done per array, since nothing guarantees that the two arrays have equal length. An array with no sprites at all still throws, which I accept, because then there is no nearest sprite to fall back on.

In ShowReward the trouble is order. The normal item does hide its icon and text when the count is zero, but only after ItemData has been loaded and itemReward.icon has been read. If a zero reward carries a type that has no asset, Load returns null and the icon read throws before the hiding is reached. The count has to decide first, and the asset should be requested only when there is something to show.

The video reward does not have even that late check. Its sprite and text are set unconditionally, so a count of 0 writes "x0" and still shows the item's icon. Rather than copy the two enabled lines a second time, I put the whole slot into one helper that both rewards use. That way the normal and the video slot cannot drift apart again. The helper takes the finished asset name as a string, so the "Item" plus type convention stays in ShowReward beside the comment that explains it.

There is a middle case: a positive count whose asset is missing. Hiding the whole slot would suggest that the player won nothing, which is wrong if the items are still granted elsewhere. So I hide only the icon and keep the count: a reward of 3 with no ItemData reads "x3" without a picture. When the data is present, the sprite, the text and the visibility of the normal item match today's result. The gray tint and _EffectAmount keep depending on bonusItem alone.

Hiding the empty video item is not enough by itself. ShowReward picks the chest event from hasAds only, and GetBonusAds starts the video under the same condition, so a player could still be asked to watch an ad for zero items. I treat an empty bonus like an unavailable ad: the chest gets the noAds event, and GetBonusAds does nothing. That reuses a state the chest already has instead of requiring a new animation. With a count of 0 and a loaded ad, the chest gets hasAds today and will get noAds; with a count of 2 and a loaded ad it still gets hasAds.

The lock needs the same rule. ShowItemBonusAds(false) turns on lockRewardObj whenever the bonus object is off, which for an empty bonus leaves a lock that can never open. I make the lock also require a bonus item, so both objects stay off in that case. For a real bonus the two still swap as before. When no ad is loaded but a bonus exists, the lock remains, because the reward is real and merely out of reach.

For callers the contract only widens. GamePlay_Control sets rewardEndGame, countStar and bonusItem, with the bonus given at exactly three stars, and none of those members changes. I leave a missing rewardEndGame alone, since a board with no reward at all is a setup mistake and not an odd value.

Tests should pin the boundaries: countStar equal to and one above stars.Length; level 0, 1, the last one and one past it; a zero normal reward whose type has no asset; and a positive reward whose asset is missing. For the video reward, a count of 0 with an ad loaded should yield the noAds event, no lock and no video on GetBonusAds, while a count of 1 should keep the lock and the offer.

@@ -38,10 +38,11 @@
     IEnumerator ShowStarControl()
     {
         // Realtime waits ignore the time scale. The first star appears after 1 s and each further
-        // star 0.2 s later, so the third star appears at 1.4 s. countStar must be at most
-        // stars.Length.
+        // star 0.2 s later, so the third star appears at 1.4 s. A countStar above stars.Length
+        // shows every star and no more.
         yield return new WaitForSecondsRealtime(1);
-        for (var i = 0; i < countStar; i++)
+        var countShow = Mathf.Min(countStar, stars.Length);
+        for (var i = 0; i < countShow; i++)
         {
             stars[i].SetActive(true);
 
@@ -77,25 +78,20 @@
     {
         // Item data is loaded by the name "Item" followed by the item type, for both the normal
         // and the video reward.
-        var itemReward = UnityEngine.Resources.Load<ItemData>("Item" + rewardEndGame.itemReward.typeItem);
-        iconItem.sprite = itemReward.icon;
-        textCountItem.text = "x" + rewardEndGame.itemReward.countItem;
+        ShowItem(iconItem, textCountItem,
+            "Item" + rewardEndGame.itemReward.typeItem, rewardEndGame.itemReward.countItem);
 
-        // Without the bonus, the icon gets _EffectAmount 1 and the text turns gray; a count of
-        // zero hides both.
+        // Without the bonus, the icon gets _EffectAmount 1 and the text turns gray.
         iconItem.material.SetFloat("_EffectAmount", bonusItem ? 0 : 1);
         textCountItem.faceColor = bonusItem ? Color.white : Color.gray;
 
-        textCountItem.enabled = rewardEndGame.itemReward.countItem > 0;
-        iconItem.enabled = rewardEndGame.itemReward.countItem > 0;
-
-        itemReward = UnityEngine.Resources.Load<ItemData>("Item" + rewardEndGame.itemRewardVideo.typeItem);
-        iconItemVideo.sprite = itemReward.icon;
-        textCountItemVideo.text = "x" + rewardEndGame.itemRewardVideo.countItem;
+        ShowItem(iconItemVideo, textCountItemVideo,
+            "Item" + rewardEndGame.itemRewardVideo.typeItem, rewardEndGame.itemRewardVideo.countItem);
 
         textCountGems.text = "x" + rewardEndGame.countGems;
 
-        if (!hasAds)
+        // An empty bonus is treated like a missing ad, so the chest offers nothing.
+        if (!hasAds || !hasBonusItem)
         {
             coffer.ForceEvent(GiftBoxAnimation.EventGiftBox.noAds);
         }
@@ -104,22 +100,39 @@
             coffer.ForceEvent(GiftBoxAnimation.EventGiftBox.hasAds);
         }
 
-        // The bonus slot starts locked until GetBonusAds completes.
+        // The bonus slot starts locked until GetBonusAds completes. An empty bonus shows no lock.
         ShowItemBonusAds(false);
         AudioManager.PlaySoundStatic("BoardWin_Bonus");
     }
 
+    // Fills one reward slot. A count of zero or less hides the slot without loading item data.
+    // When the data is missing, only the icon is hidden.
+    void ShowItem(SpriteRenderer icon, TextMeshPro textCount, string nameItem, int countItem)
+    {
+        var itemData = countItem > 0 ? UnityEngine.Resources.Load<ItemData>(nameItem) : null;
+        if (itemData != null)
+        {
+            icon.sprite = itemData.icon;
+        }
+        icon.enabled = itemData != null;
+
+        textCount.text = "x" + countItem;
+        textCount.enabled = countItem > 0;
+    }
+
     bool hasAds { get { return WatchAds.IsLoadedVideoUnity(); } }
+
+    bool hasBonusItem { get { return rewardEndGame.itemRewardVideo.countItem > 0; } }
 
     void ShowItemBonusAds(bool show)
     {
         bonusRewardObj.SetActive(show);
-        lockRewardObj.SetActive(!show);
+        lockRewardObj.SetActive(!show && hasBonusItem);
     }
 
     public void GetBonusAds()
     {
-        if (hasAds)
+        if (hasAds && hasBonusItem)
         {
             WatchAds.ShowVideoUnity(() =>
             {
@@ -135,14 +148,20 @@
         }
     }
 
+    Sprite SpriteForLevel(Sprite[] sprites)
+    {
+        // The level is 1-based. Below 1 it takes the first sprite, past the end the last one.
+        return sprites[Mathf.Clamp(GameSetup.level, 1, sprites.Length) - 1];
+    }
+
     void SetupStarWithLevel()
     {
-        var level = GameSetup.level;
+        var star = SpriteForLevel(starSpr);
+        var starBG = SpriteForLevel(starBGSpr);
         for (var i = 0; i < 3; i++)
         {
-            // The level is 1-based and indexes both sprite arrays.
-            starRender[i].sprite = starSpr[level - 1];
-            starBGRender[i].sprite = starBGSpr[level - 1];
+            starRender[i].sprite = star;
+            starBGRender[i].sprite = starBG;
         }
     }
 
